When the product selection is offered in two tabs, by product and by frame, each tab keeps its own choice. A user who picks a product, paper type or frame in one tab and then opens the other loses that choice without notice: confirming there applies whatever the second tab last held, usually the values the selection opened with. Photos can end up with the wrong product.

A completed choice should follow the user when they switch tabs, in both directions. A tab left without a chosen product should not overwrite the other. The layouts without tabs should behave as they do now.

In the tabbed layout the constructor builds two controls, one that starts from the product and one that starts from the frame, and hands both the same current product, paper type and frame. That is the only moment at which they agree. From then on each control holds its own choice, and nothing connects them.

The selection properties do not keep a value themselves. GetSelection looks at the selected tab and returns its content, so whichever tab is in front when the caller reads them provides the answer. This is reasonable as long as the tab in front knows what the user has chosen, but after the first pick in the other tab it does not. The views that open this control copy SelectedProduct, SelectedPaperType and SelectedProductFrame straight onto the photo, so a stale answer becomes the photo's product.

Take a selection that opens with product A, matte paper and no frame. The user picks product B on glossy paper in the first tab, then opens the second tab and confirms. Today the second tab's control was built with A, matte and no frame and has never heard of B, so the caller most likely gets A on matte. With the change, the second tab is given B, glossy and no frame at the moment it comes to the front, and it starts from those values instead.

I could make the properties answer from the tab that was touched last, wherever the user is now. That would return B, but the screen would still show A in the second tab, and the user would confirm something other than what they are looking at. The rule that the front tab answers is the right one; what is missing is that the front tab should be up to date. So GetSelection keeps its logic and the choice moves when the tab changes.

For moving it, the constructors of the two controls are the route I can rely on, because they already accept a product, a paper type and a frame as the starting point. The selection interface is only ever read here, and I don't want to assume its properties can be set. Building the incoming control again with the outgoing values uses exactly what happens when the selection first opens. The unit of work and the product collection have to be remembered for that, and a small method that creates either kind of content serves both the constructor and the switch, so the arguments cannot drift apart.

The switch itself comes from the tab control's SelectionChanged event, which has one well-known trap: it is a bubbling event. Any list inside a tab that changes its own selection raises it through the tab control too. If I reacted to those, picking a product could be mistaken for a tab change, so the handler only continues when the original source is the tab control itself. The first automatic selection of a tab has no removed item, so there is nothing to carry and the handler stops there as well.

An unfinished choice needs a rule. Suppose the user has B in the first tab, opens the second, starts browsing frames so that its SelectedProduct is null, and goes back. Copying null over B would trade one lost choice for another. When the tab being left has no product, the incoming tab therefore keeps what it holds, and the user finds B again. A missing paper type or frame is different: with a product present, those nulls belong to the choice and travel with it.

I also compare the two selections before rebuilding. If product, paper type and frame already match, the incoming control stays as it is, which avoids needless work and leaves alone whatever the user had open in it. When they differ, the old control is replaced, so its browsing position goes with it; I accept that, since the position belonged to an outdated choice. It still has to be checked that neither control holds on to something that needs explicit release when it is dropped.

One more point depends on the by-frame control. If it is started from a product that takes no frame, it probably reports either that product or none, and both cases work out. Should it settle on a different product by itself, going back would carry that one over, because it is then the choice shown in the tab being left. That is consistent with the front tab being the truth, but it is worth trying by hand.

A test should build the tabbed layout, change the choice in one tab, switch, and expect all three properties to give the new values, then repeat it in the other direction. It should also pin down that leaving a tab with no product keeps the other tab's choice, and that a selection change raised by a list inside a tab replaces no content. The two layouts without tabs never subscribe to the event, so their construction stays as it is.

@@ -3,7 +3,8 @@
  * tabs, one choosing by product first and one by frame first; the other is a single product-first
  * control. Which one is used depends on system settings and on the current event's frame
  * categories. The selection properties hold no state of their own: each asks GetSelection for the
- * active child control and reads its value.
+ * active child control and reads its value. With tabs, a completed choice is carried over to the
+ * other tab when the user switches.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -20,6 +21,11 @@
 {
     public partial class SelectProductControl : UserControl, IConfirmable
     {
+        // Used to build the content of a tab again when the choice is carried over to it. Set only
+        // in the layout with tabs.
+        private readonly UnitOfWork _unitOfWork;
+        private readonly ICollection<Product> _products;
+
         /// <summary>
         /// Chaining to the parameterless constructor runs InitializeComponent first, so Container
         /// exists before a child is placed in it.
@@ -30,18 +36,23 @@
             : this()
         {
             // Both tabs receive the same inputs, so either one starts from the current product,
-            // paper type and frame.
+            // paper type and frame. Later choices are carried over by OnTabSelectionChanged.
             if (CanChooseByFrame(unitOfWork))
             {
+                _unitOfWork = unitOfWork;
+                _products = products;
+
                 var tabControl = new TabControl();
 
                 var tabItem1 = new TabItem { Header = LocManager.GetString("S_Controls_SelectProductsAndFrames_ByProduct") };
-                tabItem1.Content = new SelectProductThenCategoryThenFrameControl(unitOfWork, products, currentProduct, currentPaperType, currentFrame, true);
+                tabItem1.Content = CreateTabContent(false, currentProduct, currentPaperType, currentFrame);
                 tabControl.Items.Add(tabItem1);
 
                 var tabItem2 = new TabItem { Header = LocManager.GetString("S_Controls_SelectProductsAndFrames_ByFrame") };
-                tabItem2.Content = new SelectCategoryThenFrameThenProductControl(unitOfWork, products, currentProduct, currentPaperType, currentFrame);
+                tabItem2.Content = CreateTabContent(true, currentProduct, currentPaperType, currentFrame);
                 tabControl.Items.Add(tabItem2);
+
+                tabControl.SelectionChanged += OnTabSelectionChanged;
 
                 Container.Child = tabControl;
             }
@@ -86,6 +97,55 @@
             return true;
         }
 
+        private System.Windows.UIElement CreateTabContent(bool byFrame, Product product, PaperType paperType, ProductFrame frame)
+        {
+            if (byFrame)
+            {
+                return new SelectCategoryThenFrameThenProductControl(_unitOfWork, _products, product, paperType, frame);
+            }
+
+            return new SelectProductThenCategoryThenFrameControl(_unitOfWork, _products, product, paperType, frame, true);
+        }
+
+        /// <summary>
+        /// Starts the tab being opened from the choice made in the tab being left.
+        /// </summary>
+        private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists inside the tabs raise it here as well.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
+            var previousTab = e.RemovedItems.OfType<TabItem>().FirstOrDefault();
+            var currentTab = e.AddedItems.OfType<TabItem>().FirstOrDefault();
+            if (previousTab == null || currentTab == null)
+            {
+                return;
+            }
+
+            var previous = previousTab.Content as IProductPaperTypeFrameSelection;
+            var current = currentTab.Content as IProductPaperTypeFrameSelection;
+
+            // A tab left without a product holds no completed choice, so the other tab keeps its own.
+            if (previous == null || previous.SelectedProduct == null || HasSameSelection(previous, current))
+            {
+                return;
+            }
+
+            var byFrame = currentTab.Content is SelectCategoryThenFrameThenProductControl;
+            currentTab.Content = CreateTabContent(byFrame, previous.SelectedProduct, previous.SelectedPaperType, previous.SelectedProductFrame);
+        }
+
+        private static bool HasSameSelection(IProductPaperTypeFrameSelection first, IProductPaperTypeFrameSelection second)
+        {
+            return second != null
+                && Equals(first.SelectedProduct, second.SelectedProduct)
+                && Equals(first.SelectedPaperType, second.SelectedPaperType)
+                && Equals(first.SelectedProductFrame, second.SelectedProductFrame);
+        }
+
         /// <summary>
         /// Offering tabs requires three things: a system that is not a quick lab, the
         /// CanChooseProductByFrame setting, and at least one usable frame category. The UnitOfWork
@@ -120,7 +180,8 @@
             if (tabControl != null)
             {
                 // With tabs, the active child is the content of the currently selected tab, so
-                // switching tabs switches which control answers the selection properties.
+                // switching tabs switches which control answers the selection properties. A
+                // completed choice has been carried over to it by OnTabSelectionChanged.
                 selection = ((TabItem)tabControl.SelectedItem).Content as System.Windows.UIElement;
             }
 
